The system-generation tests each pin one fixed configuration, so much of the generator goes unchecked.

- The hard-mode homeworld check runs only with ten planets. The other count the file already knows, twelve with grey starting at index 8, is not tried.
- The rule that a starlane is left out when a body blocks it is checked only for seed 4.
- Nothing confirms that the same settings and seed rebuild the same system. The seed-4 test quietly depends on that.

Widen these checks across counts and seeds, and pin down that a seeded game is reproducible.

All four tests in this file start by calling Play.Game with the defaults, sometimes with one setting replaced. Each then checks the one system that call produces. That keeps each check sharp, but it means each rule about generation is proven for one input only.

The hard-mode test is the clearest case. It replaces "ir=10" with "ir=7" and keeps ten planets. It then asserts that Stars.Planets[6] is the homeworld and that its material name starts with "Grey". The rule in its name, that the homeworld on hard is the first grey planet, should hold for any planet count.

The first test already tells me where grey starts for twelve planets. Indices 0 to 3 are red, 4 to 7 are blue and 8 to 11 are grey. So I can turn the hard test into a Theory with two cases: count 10 with first grey at 6, and count 12 with first grey at 8. Both values come straight from the file, so I assert nothing I have to guess.

I also want a sharper check on the word "first". Today the test would still pass if the homeworld were some later grey planet that happened to be at index 6. Under the thirds ordering of red, blue, grey, the planet just before the first grey one must be blue. Asserting that Stars.Planets[firstGrey - 1] starts with "Blue" proves the homeworld sits at the boundary. I also assert that Planets.Length equals the count, so the planets replacement has really taken effect.

For ten planets the extra Replace of "planets=10" with "planets=10" changes nothing, so that case runs the same settings as today. For twelve it gives a system where index 8 must be the homeworld and index 7 must be blue. That matches the first test, where index 7 is the last blue planet and the homeworld under the defaults.

The starlane-blocking test has the same narrowness. It builds 15 planets with the second argument 4, which is probably the seed. For each planet it looks at the three nearest neighbours. It decides geometrically whether any other body lies in the way, and asserts that HasStarlane agrees.

That geometric rule is meant to be general, so running it under more seeds costs nothing and covers more layouts. I make the test a Theory over seeds 1 to 4 and pass the seed through to Play.Game.

The closing assertion that blocked > 0 is known to hold only for seed 4; its comment says so. I keep it for seed 4 exactly as it is today. For the other seeds, a lane with nothing in the way must still exist, and a lane with something in the way must still be absent. So those seeds are real checks even if none of their lanes happens to be blocked. Nothing is loosened: for seed 4 the test runs and asserts exactly what it does today.

The largest gap is reproducibility. The blocking test's comment relies on seed 4 always giving the same system, yet no test checks that. If generation ever drew on something other than the seed, the seed-4 test could start passing while checking nothing, or start failing without cause.

So I add a new Fact that plays the 15-planet settings with seed 4 twice. After the first game it captures everything the other tests treat as generated:
- planet positions
- radii
- material names
- the full ordered-pair matrix of HasStarlane
- the homeworld's index in the array
- GameData.Starlanes
- whether the sun got the yellow material

After the second game it compares each of these with the rebuilt system.

The captured data must be copied into arrays before the second Play.Game, because the second game probably destroys the first game's planets. For that reason I materialise every Select with ToArray and store the homeworld as an index, not a reference. The comparison then uses Assert.Same on second[homeworld], which checks identity within the new system.

Positions are compared with exact Vector3 equality. With the same seed nothing should differ, even in the last bit. The lane matrix is rebuilt with the same nested Select over the new planets, so the two sequences line up pair by pair.

I considered also asserting that a different seed gives a different system. Nothing in the file promises that two particular seeds differ, and a coincidental match is possible in principle, so I leave it out.

I also keep the first test as a single Fact. Its homeworld index of 7 is stated only for the defaults with twelve planets. Parametrising it would mean inventing values for other counts.

@@ -30,17 +30,26 @@
 		Assert.Equal(yellow, Camera.main.transform.Find("/Halo Far").light.color.Equals(new Color(1f, 0.9f, 0.6f, 1f)));
 	}
 
-	[Fact]
-	public void OnHardTheHomeworldIsTheFirstGreyPlanet() {
-		Play.Game(Play.Defaults.Replace("ir=10", "ir=7"));
-		// Among ten planets, index 6 is the first grey one.
-		Assert.Same(Stars.Planets[6], Stars.Homeworld);
+	[Theory]
+	[InlineData(10, 6)]
+	[InlineData(12, 8)]
+	public void OnHardTheHomeworldIsTheFirstGreyPlanet(int count, int firstGrey) {
+		Play.Game(Play.Defaults.Replace("ir=10", "ir=7").Replace("planets=10", "planets=" + count));
+		// Among ten planets, index 6 is the first grey one; among twelve, index 8.
+		Assert.Equal(count, Stars.Planets.Length);
+		Assert.Same(Stars.Planets[firstGrey], Stars.Homeworld);
 		Assert.StartsWith("Grey", Stars.Homeworld.renderer.material.name);
+		// The planet just before it is the last blue one, so the homeworld is the first grey.
+		Assert.StartsWith("Blue", Stars.Planets[firstGrey - 1].renderer.material.name);
 	}
 
-	[Fact]
-	public void AStarlaneToANearPlanetIsLeftOutWhenAnotherIsInTheWay() {
-		Play.Game(Play.Defaults.Replace("planets=10", "planets=15"), 4);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AStarlaneToANearPlanetIsLeftOutWhenAnotherIsInTheWay(int seed) {
+		Play.Game(Play.Defaults.Replace("planets=10", "planets=15"), seed);
 		Planet[] planets = Stars.Planets;
 		Transform[] bodies = planets.Select(p => p.transform).Concat(new[] { Stars.Star.transform }).ToArray();
 		int blocked = 0;
@@ -56,8 +65,9 @@
 				blocked += inTheWay ? 1 : 0;
 			}
 		// Seed 4 with 15 planets must give at least one blocked lane; otherwise the test checks
-		// nothing.
-		Assert.True(blocked > 0);
+		// nothing that is left out. Other seeds still check that unblocked lanes exist.
+		if (seed == 4)
+			Assert.True(blocked > 0);
 	}
 
 	[Fact]
@@ -91,4 +101,30 @@
 		Assert.Contains("text \"4:50\"", Play.Do("wait 0.2\nscreen"));
 		Assert.Equal("Bomber 1", GameObject.FindGameObjectsWithTag("Bomber").Single().name);
 	}
+
+	[Fact]
+	public void TheSameSeedBuildsTheSameSystem() {
+		string settings = Play.Defaults.Replace("planets=10", "planets=15");
+		Play.Game(settings, 4);
+		Planet[] first = Stars.Planets;
+		Vector3[] positions = first.Select(p => p.transform.position).ToArray();
+		float[] radii = first.Select(p => p.Radius).ToArray();
+		string[] materials = first.Select(p => p.renderer.material.name).ToArray();
+		bool[] lanes = first.SelectMany(p => first.Select(q => Stars.HasStarlane(p.Index, q.Index))).ToArray();
+		int homeworld = System.Array.IndexOf(first, Stars.Homeworld);
+		int starlanes = GameData.Starlanes;
+		bool yellow = Stars.Star.renderer.material == Stars.YellowSunMaterial;
+
+		// A second game with the same settings and seed must rebuild the system exactly.
+		Play.Game(settings, 4);
+		Planet[] second = Stars.Planets;
+		Assert.Equal(15, second.Length);
+		Assert.Equal(positions, second.Select(p => p.transform.position));
+		Assert.Equal(radii, second.Select(p => p.Radius));
+		Assert.Equal(materials, second.Select(p => p.renderer.material.name));
+		Assert.Equal(lanes, second.SelectMany(p => second.Select(q => Stars.HasStarlane(p.Index, q.Index))));
+		Assert.Same(second[homeworld], Stars.Homeworld);
+		Assert.Equal(starlanes, GameData.Starlanes);
+		Assert.Equal(yellow, Stars.Star.renderer.material == Stars.YellowSunMaterial);
+	}
 }
